While the first-time resource packs download, the progress label shows only downloaded and total kilobytes. On slow or unstable connections, players cannot tell whether the download is moving or how fast. Show the current download speed next to the existing size text while packs are downloading. Once the download has finished and only unpacking remains, the label should show just the size text, as it does today.

In the eUpdateAsset branch of Update, a once-per-second timer cycles the trailing dots. Each frame the label is set to ProgressStr, which is downloaded KB over total KB. Nothing in that branch measures throughput. The only sign that a download is healthy is the number creeping up, and with integer KB that is hard to read on a slow line. The bad-connection hint appears only after more than mContinueDownloadFailCount retries, which is far too late to reassure anyone.

The dot timer already ticks about once per second and accumulates mDownPointTimeDelta from unscaled time, so I sample there. No second timer is needed. On each tick I take the downloaded byte count using the same expression the Prograss getter uses: mCurrentDownLoadBytes plus mCurDownLoadAssetBytes times mCurDownLoadAssetProgress. I subtract the value from the previous tick and divide by mDownPointTimeDelta before it resets to 0. That gives bytes per second over the real interval, which is slightly more than one second. I store the result in a field so the label can show it on every frame until the next tick. For formatting I reuse GetSizeStr, so the speed follows the same b, KB and M rules as the size prompt, with "/s" added.

The count can go backwards. A retry in Update sets mCurDownLoadAssetProgress back to 0, which drops the partial bytes of the current file. ClearState zeroes the byte counters but leaves my last sample stale. In both cases the difference is negative, so I clamp it at 0 with Math.Max. The next tick then measures from the new baseline, so one tick of "0b/s" after a retry is acceptable. Before the first tick the speed field is 0, so the label briefly shows "0b/s". When mDownLoadComplete is true, the decompress threads may still be working and the branch keeps running. I show plain ProgressStr in that case, because a speed reading of zero would suggest a stall when nothing is being downloaded. During retry mode, the later block in Update overwrites the label with "0KB/0KB", so the speed does not leak there.

For example, on a tick where the downloaded count moves from 200000 to 400000 bytes over 1.02 seconds, the speed is 196078 bytes per second. GetSizeStr turns that into "191.5KB/s". Today the label reads only the formatted size string. With the change it reads that same string followed by two spaces and "191.5KB/s". If a retry resets the current file at 300000 bytes after a sample of 450000, the difference is negative and the speed shows "0b/s".

A test should check three things: the clamp on a negative difference, the division by the measured interval rather than by one second, and that the suffix disappears once mDownLoadComplete is set. The two new fields belong next to the dot counter fields they work with.

@@ -114,6 +114,12 @@
 		private float mDownPointTimeDelta = 0.0f;
         private string mPointStr = ".  ";
         private int mDownPointCount = 1;
+		#endregion
+		#region 下载速度
+		//上一次统计时已下载的字节数
+		private float mSpeedLastBytes = 0.0f;
+		//最近一次统计出的下载速度（字节/秒）
+		private int mDownLoadSpeed = 0;
 		#endregion
 		#endregion
 		#region 用于下载进度条的变量
@@ -507,10 +513,16 @@
 						{
 							mDownPointCount = 1;
 						}
+						// Speed is sampled on the same tick over the real elapsed interval. A retry
+						// moves the count backwards, so negative values are shown as 0.
+						float downLoadedBytes = mCurrentDownLoadBytes + mCurDownLoadAssetBytes * mCurDownLoadAssetProgress;
+						mDownLoadSpeed = Math.Max(0, (int)((downLoadedBytes - mSpeedLastBytes) / mDownPointTimeDelta));
+						mSpeedLastBytes = downLoadedBytes;
 						mDownPointTimeDelta = 0;
 					}
 					SetLableWhitShadow(mProgressPrompt, "Shadow", FontTextPropertyMgr.GetStr(4500004) + mPointStr);
-					mProgressLabel.text = ProgressStr;
+					//下载中在进度后显示当前速度，下载完成只剩解压时不再显示
+					mProgressLabel.text = mDownLoadComplete ? ProgressStr : ProgressStr + "  " + GetSizeStr(mDownLoadSpeed) + "/s";
 					mProgressSlider.value = Prograss / 100f;
 
 					SetLableWhitShadow(mDecompressProgress1, "TiShi", "Shadow", FontTextPropertyMgr.GetStr(4500049) + mPointStr);
